A popup message always works against whatever canvas is current at that moment, not the one it was put on. If the canvas is replaced during the two seconds a message is up, the message is never cleared from the old canvas, and showing the same popup again on the new one fails with an exception. Its timer also keeps ticking after the message has gone.

A message should disappear from the canvas it appeared on, and a popup shown again after a canvas change should move to the current canvas, centred, for its full two seconds.

The popup reads Model.PlayFunction.CalvaVo.CanvasBase afresh every time it needs a canvas: when it adds itself in Show, when it recentres in OnSizeChanged and when it removes itself in TimerOnTick. Nothing ties those reads together. They agree only while CanvasBase returns the same object for the whole life of a message. I still have to check how often the program swaps that canvas, but it is a shared reference read at three different times, and the popup should not depend on it standing still.

Take Show("結束") while canvas A is current, with canvas B taking its place one second later. At two seconds the tick calls Remove on B's children. The popup is not among them, so nothing happens and the text stays on A. The handler has unsubscribed itself by then, so no later tick tries again. If A is still on screen, or comes back, the message is stuck there. With the new code the tick removes the popup from A's children, because that is the collection it joined.

The second case is louder. Suppose one instance shows "取得照片成功" on A, and Show is called on it again after B has become current, while the first message is still up. The present check asks whether B contains the popup, gets false and calls Add. WPF does not let an element have two parents, so this throws an InvalidOperationException. In the new code Show first takes the popup off A and then adds it to B. Most callers create a fresh popup per message, but at least one assigns it to a name that probably outlives the call, so reuse is worth supporting.

The cure for both is to remember where the popup is. I keep the UIElementCollection it was added to in hostChildren, rather than the canvas itself. Contains, Add and Remove all work on that collection, so it is all that clearing the message needs. Reading the control's own Parent at tick time would be an alternative, but it needs a cast to some panel type and an assumption about what kind of canvas this is. The stored collection needs neither, and it can also be compared directly with the current canvas's children.

Centring has the same mismatch. OnSizeChanged hands the current canvas to SetCenter even when the popup is still on an earlier one, which would place it by the wrong dimensions. The shared centring step therefore does nothing when hostChildren is set and differs from the current children. When hostChildren is null, for instance when a size change arrives before any Show, it centres exactly as it does today. The null-conditional read of CanvasBase means that a missing canvas counts as a different one while a message is up.

Moving to another canvas brings a quieter problem. The same text probably measures to the same size, so SizeChanged may not fire after the move, and the popup would keep the coordinates that suited A. Centring directly after Add is too early, since the new position depends on a layout pass that has not run. I queue the centring at DispatcherPriority.Loaded, which comes after layout and rendering work. On a first appearance this probably repeats what the size change has already done, with the same result, so I see no need for a special case.

The timer needs attention as well. The tick unsubscribes its handler but never stops the timer, so a DispatcherTimer goes on firing every two seconds with nobody listening. Since callers commonly make a new popup for each message, each of those leaves a running timer behind. Calling Stop in the tick ends that, and it makes the subscribe and unsubscribe dance pointless.

That dance would also get in the way of the new field. Two calls to Show within two seconds subscribe TimerOnTick twice, so one tick runs the handler twice, and the second run would find hostChildren already null. Setting the interval and the handler once in the constructor gives one run per tick. Show always sets hostChildren before it starts the timer, and the tick stops the timer before clearing the field, so the handler needs no null check of its own.

In Show I call Stop before Start. Start does nothing on a timer that is already enabled, and without setting Interval again there would be nothing to restart the countdown. Stopping also discards a tick that is already due but not yet run, which could otherwise take down the new message almost at once. So every Show gets its own two seconds.

Tests should swap the canvas between Show and the tick and check that the old canvas no longer holds the popup. They should also call Show again after a swap and check that only the new canvas holds it and that it is centred there. Two quick calls on one canvas should leave one child, gone two seconds after the second call, with the timer disabled. Show with no canvas at all still fails as it does now; that is a separate question and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * A short-lived message overlay on CalvaVo.CanvasBase. Show sets the text, preferring a localized
  * resource whose key equals the given string. It adds the control to the canvas if it is not
- * already there and starts a two-second DispatcherTimer, whose tick removes the overlay. Each size
- * change recentres the control on the canvas.
+ * already there and starts a two-second DispatcherTimer, whose tick removes the overlay from the
+ * canvas it was shown on, even if CanvasBase has been replaced since. Each size change recentres
+ * the control on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             // Recentres whenever the measured size changes, for example when new text makes the
             // message wider.
             this.SizeChanged += OnSizeChanged;
+            // The delay and the handler are the same for every message, so both are set only once.
+            timer.Interval = new TimeSpan(0, 0, 2);
+            timer.Tick += TimerOnTick;
         }
 
         /// <summary>
@@ -37,6 +41,19 @@
         /// <param name="sizeChangedEventArgs"></param>
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
+            CenterOnCanvas();
+        }
+
+        /// <summary>
+        /// Center message on the current canvas, unless it is still on an earlier one
+        /// </summary>
+        private void CenterOnCanvas()
+        {
+            // The size of the current canvas says nothing about the center of an earlier one.
+            if (hostChildren != null && hostChildren != Model.PlayFunction.CalvaVo.CanvasBase?.Children)
+            {
+                return;
+            }
             // Get centor screen x and center control x
             Utility.ViewUtility.SetCenter(Model.PlayFunction.CalvaVo.CanvasBase, this);
         }
@@ -62,16 +79,25 @@
                 lbMessage.Content = !string.IsNullOrEmpty(_rm.GetString(messsage)) ? _rm.GetString(messsage) : messsage;
             }
             // Show message
-            if (!Model.PlayFunction.CalvaVo.CanvasBase.Children.Contains(this))
+            UIElementCollection currentChildren = Model.PlayFunction.CalvaVo.CanvasBase.Children;
+            // The canvas may have been replaced while an earlier message was still up. An element
+            // can have only one parent, so leave the earlier canvas before joining this one.
+            if (hostChildren != null && hostChildren != currentChildren)
             {
-                Model.PlayFunction.CalvaVo.CanvasBase.Children.Add(this);
+                hostChildren.Remove(this);
             }
+            if (!currentChildren.Contains(this))
+            {
+                currentChildren.Add(this);
+                // The same text measures to the same size, so SizeChanged may not fire on the
+                // canvas just joined. Center the message once layout is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CenterOnCanvas));
+            }
+            hostChildren = currentChildren;
 
             // Clear message
-            timer.Interval = new TimeSpan(0, 0, 2);
-            // Each call to Show subscribes TimerOnTick once, and each tick unsubscribes one of
-            // those subscriptions.
-            timer.Tick +=new EventHandler(TimerOnTick);
+            // Stop first, so the countdown of an earlier message cannot cut this one short.
+            timer.Stop();
             timer.Start();
         }
 
@@ -80,11 +106,19 @@
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Children of the canvas the message was shown on, or null while no message is up.
+        /// </summary>
+        private UIElementCollection hostChildren;
+
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Removes the overlay two seconds after Show.
-            Model.PlayFunction.CalvaVo.CanvasBase.Children.Remove(this);
-            timer.Tick -= TimerOnTick;
+            // Without this the timer would keep ticking after the message is gone.
+            timer.Stop();
+            // Removes the overlay two seconds after Show, from the canvas it was shown on. The
+            // current canvas may be another one by now.
+            hostChildren.Remove(this);
+            hostChildren = null;
         }
 
     }
